Resetting one of the "Client" chart style properties to its default should work as fully as editing it. Today a reset changes the style but never asks the chart to redraw, and whether a reset is available is judged against the container instead of the style that holds the value. Make reset available exactly when the style's value can be reset, and show its result at once, needing a chart box just as an edit does.

The wrapper presents properties of the chart style as if they belonged to ChartStyleContainer, so each value call has to be redirected to the container's Style. GetValue, ResetValue and SetValue do that, but CanResetValue hands the container itself to the parent descriptor. The parent describes a ChartStyle property, so it is asked about an object of the wrong type. Depending on how the property declares its default, the answer is probably either unrelated to the real value or an exception from the failed read. An editor such as a property grid normally uses that answer to decide whether to offer a reset.

The second gap is what happens after a reset. SetValue writes to the Style, sets PfScaleChanged on ChartBoxes[0] and invalidates the manager. ResetValue only forwards to the parent and stops. Take a colour property with a default of White. Setting it to Black stores Black, raises the flag and requests a repaint. Resetting it now stores White, but this code neither raises the flag nor calls Invalidate, so the chart probably stays black until something else repaints it. With the change the same reset stores White, raises the flag and invalidates. While the value is Black, CanResetValue asks the parent about the Style holding Black and should get true; once it is White, it should get false.

I move the flag and the Invalidate call into one private helper that both SetValue and ResetValue use, so the two paths cannot drift apart. Routing the reset through SetValue with a default value is the tempting alternative, but the wrapper does not know the default, and the parent may reset through a method of its own instead of a declared value. Letting the parent do the reset and then announcing the change keeps that knowledge where it belongs. I also keep Invalidate instead of moving to Refresh, since the existing comment records that difference from the bar wrappers.

One consequence needs stating: indexing ChartBoxes[0] throws when the manager has no box. Writes already carry that requirement, and resets now share it, although the Style has been reset by the time the index fails. I accept this because a reset is just another change to the same displayed style, and I put the condition in the helper's comment. A component that is not a container gets false from CanResetValue. SetValue still ignores such a component, and ResetValue still fails on it as it does now. If the parent has nothing to reset, the extra repaint is harmless.

A test should set a property with a known default to another value, expect CanResetValue to be true, clear PfScaleChanged, reset, and then check that the Style holds the default, the flag is raised again and CanResetValue is false. A second check should confirm that SetValue still raises the flag. The opening comment mentions only writes as triggering the redraw, so it has to include resets too.

@@ -2,8 +2,8 @@
  * Gives ChartStyleContainer a property list made only of the browsable ChartStyle properties in
  * the "Client" category, the part that BarFigureTdp leaves out. Each is wrapped in ColorPd, which
  * presents it as a container property and forwards reads, resets and writes to the container's
- * Style. A write also raises PfScaleChanged on the manager's first chart box and invalidates the
- * manager.
+ * Style. A write or a reset also raises PfScaleChanged on the manager's first chart box and
+ * invalidates the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,25 @@
         public override Type PropertyType { get { return parent.PropertyType; } }
 
         #endregion Properties
-        #region Methods (5)
+        #region Methods (6)
         // Public Methods (5) 
 
         /// <see cref="PropertyDescriptor.CanResetValue(object)"/>
-        public override bool CanResetValue(object component) { return parent.CanResetValue(component); }
+        public override bool CanResetValue(object component)
+        {
+          // The value lives on the container's Style, so the parent is asked about that object.
+          Chart.ChartStyleContainer style = component as Chart.ChartStyleContainer;
+          return style != null && parent.CanResetValue(style.Style);
+        }
         /// <see cref="PropertyDescriptor.GetValue(object)"/>
         public override object GetValue(object component) { return parent.GetValue((component as Chart.ChartStyleContainer).Style); }
         /// <see cref="PropertyDescriptor.ResetValue(object)"/>
-        public override void ResetValue(object component) { parent.ResetValue((component as Chart.ChartStyleContainer).Style); }
+        public override void ResetValue(object component)
+        {
+          Chart.ChartStyleContainer style = component as Chart.ChartStyleContainer;
+          parent.ResetValue(style.Style);
+          ShowChange(style);
+        }
         /// <see cref="PropertyDescriptor.SetValue(object, object)"/>
         public override void SetValue(object component, object value)
         {
@@ -89,16 +99,25 @@
           if (style != null)
           {
             parent.SetValue(style.Style, value);
-            // Only the first chart box is flagged, so the manager must hold at least one box or
-            // indexing throws.
-            style.Manager.ChartBoxes[0].PfScaleChanged = true;
-            // Invalidate is used here, whereas the bar wrappers call ChartManager.Refresh.
-            style.Manager.Invalidate();
+            ShowChange(style);
           }
         }
 
         /// <see cref="PropertyDescriptor.ShouldSerializeValue(object)"/>
         public override bool ShouldSerializeValue(object component) { return false; }
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Makes the chart pick up a changed Style value, after a write as well as after a reset.
+        /// </summary>
+        private static void ShowChange(Chart.ChartStyleContainer style)
+        {
+          // Only the first chart box is flagged, so the manager must hold at least one box or
+          // indexing throws.
+          style.Manager.ChartBoxes[0].PfScaleChanged = true;
+          // Invalidate is used here, whereas the bar wrappers call ChartManager.Refresh.
+          style.Manager.Invalidate();
+        }
 
         #endregion Methods
       }
